In the document outline, every BEGIN … END block is shown simply as "Block". Users can't tell an empty block from one holding dozens of statements without expanding it. That is awkward when scanning a large program for stub blocks that were left empty.

The node should be able to show how many direct statements it holds, for example "Block (3 statements)", "Block (1 statement)" or "Block (empty)". This should be a switch that is off by default, so the outline looks as it does today unless the host turns it on. Callers and subclasses should also be able to ask a block for its statement count and whether it is empty.

Today `DisplayText` on `BlockStatement` returns the constant string "Block", whatever the node holds. Apart from the inherited `ChildNodes`, the only way to learn anything about the contents is the `Statements` getter. It wraps the children stored under slot 5 (`StatementContextIDBase`, equal to `StatementContextID`) in a fresh `AstNodeListWrapper`. The parser fills that list through `node.Statements.Add(...)` and `ParseStatements(node.Statements, ...)`, so it holds the block's direct statements. Nothing on the node turns that list into something a tree or list view can show. An empty `BEGIN END` and a long one look the same in the outline.

I want the count to be optional. The text "Block" is what every outline shows now, and I do not want to change what users see by default. So the display of the count is a switch, `ShowStatementCount`, which is false unless the host sets it. It is a static property backed by a private static field, because it is a presentation preference for the whole outline, not for each node. Setting it per instance would mean reaching every node the parser creates, and the parser knows nothing about display settings. With the switch off, `DisplayText` returns exactly "Block" as before.

For the count itself I add `StatementCount`, which returns `this.Statements.Count`. It reuses the same wrapper over slot 5 that the parser writes through, so the count and the list can never disagree. I also add `IsEmpty` as `StatementCount == 0`. Counting `ChildNodes` directly is the other way the code suggests, since `ChildNodeCount` is already used in `AcceptCore`. It would be wrong for subclasses, though. `IfStatement` stores its condition under slot 6 (`BlockStatementContextIDBase`), and `DefaultStatement` stores an expression there too. A raw child count would include those expressions as if they were statements. The wrapper filters by context ID and so counts only slot 5.

Building the text goes into a protected helper, `AppendStatementCount(string text)`, and not inline in `DisplayText`. Several subclasses (`CaseStatement`, `ElseStatement`, `SwitchStatement`, and probably others) likely override `DisplayText` with their own captions. With a helper they can add the same suffix to their caption later without copying the wording. The helper does not check the switch itself. `DisplayText` decides whether to call it, so a subclass can use the suffix regardless of the global setting if it has a reason to.

The wording covers three cases. Zero statements gives " (empty)", because "0 statements" reads poorly and spotting empty blocks is the main point. Exactly one gives " (1 statement)" in the singular. Anything else goes through `string.Format("{0} ({1} statements)", ...)`. `string.Format` is in the core library and needs no new import, because the `string` keyword resolves without `using System`.

Two examples. Take a block parsed from `BEGIN a := 1; b := 2; c := 3 END`, with three statements under slot 5. With the present lines `DisplayText` is "Block". With the new lines and the switch off it is still "Block". With the switch on it is "Block (3 statements)". Now take `BEGIN END`, with nothing under slot 5. With the switch on it shows "Block (empty)", and `IsEmpty` is true. Turning the switch on never changes `NodeType`, `ImageIndex` or the visiting order in `AcceptCore`. Those members are untouched.

The count covers only direct statements. A nested block counts as one statement of its parent, and its own statements do not add to the parent's number. That matches what the outline shows when the parent node is expanded, so the number tells the user how many rows they will see one level down. Because `StatementCount` goes through `Statements`, each read builds one small wrapper object. For display text read while a tree is rebuilt, that costs nothing worth caching. Caching would also risk a stale count while the parser is still adding to the list.

The static switch does not refresh views that are already on screen. The outline probably reads `DisplayText` again only when it is rebuilt after the next parse, so the host should set the switch before parsing or trigger a refresh. I note this in the property's documentation. I also add a remark to the class summary so that whoever looks at this node learns the display text can vary.

A test should pin down three things. With `ShowStatementCount` false, `DisplayText` is "Block" for blocks of 0, 1 and 3 statements. With it true, the same blocks give "Block (empty)", "Block (1 statement)" and "Block (3 statements)". For an `IfStatement` with a condition and two statements, `StatementCount` is 2, not 3. The test has to reset the static switch afterwards so other tests still see the default.

@@ -6,6 +6,10 @@
     /// Represents the main (or another) block (consists of multiple statements).
     /// </summary>
     /// <example><c>BEGIN</c>&lt;statements&gt;<c>END</c></example>
+    /// <remarks>
+    /// When <see cref="ShowStatementCount"/> is set, <see cref="DisplayText"/> also tells how many
+    /// direct statements the block holds, e.g. "Block (3 statements)" or "Block (empty)".
+    /// </remarks>
     internal class BlockStatement : Statement
     {
         /// <summary>
@@ -17,6 +21,11 @@
         /// expression.
         /// </summary>
         protected const byte BlockStatementContextIDBase = Statement.StatementContextIDBase + 1;
+
+        /// <summary>
+        /// Backing field of <see cref="ShowStatementCount"/>. Off by default.
+        /// </summary>
+        private static bool showStatementCount;
 
         // Class constructors.
         public BlockStatement() { }
@@ -69,6 +78,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="DisplayText"/> appends the number of statements in the
+        /// block. Off by default, so the text stays "Block". Views already shown pick up a change
+        /// only when they read the display text again.
+        /// </summary>
+        public static bool ShowStatementCount
+        {
+            get { return BlockStatement.showStatementCount; }
+            set { BlockStatement.showStatementCount = value; }
+        }
+
+        /// <summary>
         /// Gets the list of statements for this node.
         /// </summary>
         public IAstNodeList Statements
@@ -79,12 +99,49 @@
         }
 
         /// <summary>
+        /// Gets the number of direct statements of this block. Nested statements and expressions
+        /// that subclasses keep in other slots are not counted.
+        /// </summary>
+        public int StatementCount
+        {
+            get { return this.Statements.Count; }
+        }
+
+        /// <summary>
+        /// Gets whether the block holds no statements.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.StatementCount == 0; }
+        }
+
+        /// <summary>
         /// Gets text to display in any list or tree representation of the node. 
         /// (overrides AstNode)
         /// </summary>
         public override string DisplayText
         {
-            get { return "Block"; }
+            get
+            {
+                if (!BlockStatement.ShowStatementCount)
+                    return "Block";
+                return this.AppendStatementCount("Block");
+            }
+        }
+
+        /// <summary>
+        /// Appends the statement count of this block to the given display text.
+        /// </summary>
+        /// <param name="text">The text to extend, e.g. "Block".</param>
+        /// <returns>The text followed by " (empty)", " (1 statement)" or " (n statements)".</returns>
+        protected string AppendStatementCount(string text)
+        {
+            int count = this.StatementCount;
+            if (count == 0)
+                return text + " (empty)";
+            if (count == 1)
+                return text + " (1 statement)";
+            return string.Format("{0} ({1} statements)", text, count);
         }
     }
 }
